Field captions only hide the first "[code]" they contain, so a label such as "Tree [A] [B]" still shows "[B]". Whenever a code is hidden on a required field, the " *" marker loses its blue bold styling and turns into plain caption text. Every bracketed code should be hidden from the caption, and the required marker should keep its styling whether or not codes were removed.

Today Create builds lblText from the caption span (label plus the optional ordinal suffix) and, for required fields, a second span holding " *" in blue bold. It then searches lblText.ToString() for the first "[" and the first "]". If the "[" comes first, it removes that one range and casts the resulting string back to a FormattedString. That cast leaves a single plain span. So for a required "Height [HT]" the screen shows "Height  *" with an ordinary asterisk. The info toggle later restores that same flattened lblText, so it never gets the styled marker back. Only one pair is ever removed, and a stray "]" earlier in the label blocks removal entirely. For example, "x] [y]" has its "[" at 3 and its first "]" at 1, so nothing is hidden.

The cleanest fix is to strip codes from the caption string before any span exists, rather than from the joined text afterwards. The ordinal suffix is only a space and a number and the marker is " *", so neither can contain brackets. Searching only the caption therefore gives the same characters without destroying the spans. I build the caption string first, loop to remove every "[...]" pair, and only then create lblText with the cleaned caption as its first span. The required block stays exactly as it is and appends its styled span afterwards. The old post-processing block, with its FormattedString cast, goes away completely.

The loop searches for "]" starting from each "[", so a "]" that comes before any "[" is simply skipped. A "[" that is never closed ends the loop and is left in place, the same as today when no closing bracket follows. After each removal, the search for the next "[" resumes at the same position, because the text after it has shifted left. Building the caption by concatenation also keeps a null label harmless: the caption becomes "" or just the suffix, as the old span text did. I could have kept the joined-string approach and rebuilt the spans by hand afterwards. That would mean working out which span each removed character belonged to, which is needless when the codes can only live in the caption.

Some results a test should pin down. With "Tree [A] [B]", index 2 and not required, the current code gives "Tree  [B] 3" and the new code gives "Tree   3" (three spaces where the two codes and their separators were). With a required "Height [HT]", the visible text stays "Height  *", but lblText now has two spans and the second is still blue and bold. A test should also check that the label "a ] b [c]" now becomes "a ] b " where it used to be left alone, and that "Open [x" keeps its unclosed bracket.

The info toggle needs no change of its own. It restores the lblText saved by Create, which now holds the styled marker, and its comment about restoring whatever spans remain is still accurate. The rest of Create is untouched: the visibility check, the empty-label branch, the grid layout and the info button. Callers still pass a control and an optional index and get the same container back.

@@ -90,8 +90,25 @@
                         TextColor = global.colorBlackText
                     };
 
+                    // Hide Coded values if format is [xyz]. Every "[...]" pair is stripped from the
+                    // caption text alone, before the required marker is appended, so " *" keeps its
+                    // own span and styling; a "]" with no "[" before it, or a "[" never closed, stays.
+                    // For "Tree [A] [B]" with index 2 the caption becomes "Tree   3".
+                    string caption = _control.ConfigDetails.label + (_index > 0 ? " " + (_index + 1) : "");
+                    int startIndex = caption.IndexOf("[");
+                    while (startIndex >= 0)
+                    {
+                        int endIndex = caption.IndexOf("]", startIndex);
+                        if (endIndex < 0)
+                        {
+                            break;
+                        }
+                        caption = caption.Remove(startIndex, endIndex + 1 - startIndex);
+                        startIndex = caption.IndexOf("[", startIndex);
+                    }
+
                     lblText = new FormattedString();
-                    lblText.Spans.Add(new Span { Text = _control.ConfigDetails.label + (_index > 0 ? " " + (_index + 1) : "") });
+                    lblText.Spans.Add(new Span { Text = caption });
 
                     // Required fields get a bold blue " *" span after the caption.
                     if (_control.ConfigDetails.required)
@@ -103,22 +120,6 @@
                             ForegroundColor = global.colorBlueText,
                             FontAttributes = FontAttributes.Bold
                         });
-                    }
-
-                    // Hide Coded values if format is [xyz]
-                    int startIndex = lblText.ToString().IndexOf("[");
-                    // FormattedString.ToString joins all span texts, so the search covers the
-                    // suffix and asterisk too; for "Height [HT] *", start is 7 and end is 10, and
-                    // four characters are removed, leaving "Height  *".
-                    int endIndex = lblText.ToString().IndexOf("]");
-                    // Runs only when a "[" exists before the first "]"; a lone "]" or a "]"
-                    // preceding "[" leaves the caption unchanged.
-                    if (startIndex < endIndex && startIndex >= 0)
-                    {
-                        // The string is converted back into a single-span FormattedString, so
-                        // after removal the asterisk keeps its characters but no longer has its
-                        // own colour or bold.
-                        lblText = (FormattedString)lblText.ToString().Remove(startIndex, endIndex + 1 - startIndex);
                     }
 
                     simpleLabel.FormattedText = lblText;
